The regulatory tables workbook is always taken from the Excel folder beside the .xll, so testers and users cannot point the add-in at another copy, such as a test set of tables or a shared network copy, without replacing the installed file. An optional ACTU_TABLES_WORKBOOK environment variable should select a different workbook. When it is not set, the installed workbook should be used exactly as today.

AutoOpen takes the directory of ExcelDnaUtil.XllPath, combines it with the fixed relative segment `.\Excel\Actu.xlsx` and stores the full path in `_regulatoryTablesWorkbookPath`. LoadRegulatoryTables then hands that path to the Python `open_workbook` call. Nothing else feeds that field, so the only way to load different tables is to overwrite the workbook in the install folder. That is awkward when testing against alternative tables or when several machines should share one maintained copy.

An environment variable is the lightest fit here. The add-in has no settings file of its own. The log4net configuration and the license public key are the only files read beside the .xll, and mixing a workbook path into either would be wrong. An environment variable can be set per user or per session without touching the install. I am putting the lookup in a small static helper that takes the .xll directory and returns the path. AutoOpen keeps one readable line and the default rule lives in one place. The variable name goes into a constant so the helper and its log message cannot drift apart.

The helper trims whitespace and surrounding quotes from the value, because quoted paths are common when variables are set by hand. It resolves the value with Path.Combine against the .xll directory and then Path.GetFullPath. An absolute value therefore wins outright, since Combine returns the second argument when it is rooted, and a relative value is read from the .xll folder rather than from Excel's current directory. That matches how the default and the log4net file are already resolved. An empty or whitespace-only value counts as unset and falls back to the default. I am not checking that the file exists. A bad path still surfaces in LoadRegulatoryTables, whose catch already logs the Python error. Falling back silently to the installed tables could make someone believe their override took effect when it did not. The helper logs the override at Info level, so the log shows which workbook was requested.

Examples with the .xll in C:\Addin. With the variable unset, both today and afterwards the path is C:\Addin\Excel\Actu.xlsx. With the variable set to `"D:\Tables\Test.xlsx"`, today it is ignored and the default is used. Afterwards the path is D:\Tables\Test.xlsx. With `..\Shared\Actu.xlsx` it becomes C:\Shared\Actu.xlsx. The comment in AutoOpen that describes the GetFullPath example moves with the default logic into the helper so that it stays true.

Nothing public changes. The constructor, AutoOpen and AutoClose keep their signatures, so code that creates an AddIn directly, like the host stub, behaves as before. A test should pin down four cases: the unset default, an absolute override, a relative override resolved against the .xll directory, and a quoted value with surrounding spaces.

@@ -62,9 +62,8 @@
 
                 // Set paths
                 var xllPath = Path.GetDirectoryName(ExcelDnaUtil.XllPath);
-                // GetFullPath collapses the relative segment, e.g. an .xll in C:\Addin gives
-                // C:\Addin\Excel\Actu.xlsx.
-                _regulatoryTablesWorkbookPath = Path.GetFullPath(Path.Combine(xllPath, ".\\Excel\\Actu.xlsx"));
+                // The default workbook beside the .xll can be overridden through the environment.
+                _regulatoryTablesWorkbookPath = ResolveRegulatoryTablesWorkbookPath(xllPath);
 
 
                 // Initialize Python
@@ -166,6 +165,32 @@
             CloseRegulatoryTables();
             IntelliSenseServer.Uninstall();
             _excelInstanceManager = null;
+        }
+
+        /// <summary>
+        /// Environment variable that, when set, replaces the regulatory tables workbook shipped
+        /// beside the .xll.
+        /// </summary>
+        private const string RegulatoryTablesWorkbookVariable = "ACTU_TABLES_WORKBOOK";
+
+        /// <summary>
+        /// Returns the full path of the regulatory tables workbook. A relative override is
+        /// resolved from the .xll directory; an unset or blank variable gives the default.
+        /// </summary>
+        private static string ResolveRegulatoryTablesWorkbookPath(string xllDirectory)
+        {
+            var overridePath = System.Environment.GetEnvironmentVariable(RegulatoryTablesWorkbookVariable);
+            if (string.IsNullOrWhiteSpace(overridePath))
+            {
+                // GetFullPath collapses the relative segment, e.g. an .xll in C:\Addin gives
+                // C:\Addin\Excel\Actu.xlsx.
+                return Path.GetFullPath(Path.Combine(xllDirectory, ".\\Excel\\Actu.xlsx"));
+            }
+
+            // Path.Combine keeps a rooted override as is and anchors a relative one to the .xll.
+            var resolvedPath = Path.GetFullPath(Path.Combine(xllDirectory, overridePath.Trim().Trim('"')));
+            _logger.Info($"Regulatory tables workbook overridden by {RegulatoryTablesWorkbookVariable}: {resolvedPath}");
+            return resolvedPath;
         }
 
         private void LoadRegulatoryTables()
